Port settings on a connection are dropped without a word when ServerInfo cannot use them. A port stored as a number instead of text is ignored even if it is perfectly valid, and text such as "70000" or "abc" also falls back to the client's own port. The user then talks to the wrong port and nothing says why. Ports given as numbers should be honoured like text, and after each load callers should be able to learn which host or port settings were passed over and what is used instead. Valid text and the existing defaults must keep working.

Reload fills the host and the four ports from the connection's parameters, and each one goes through GetParameter. That helper asks for an object and then returns it with "as string", so anything that is not a string becomes null. From there a null means "not given", and the default takes over. The type of the stored value therefore decides whether a setting counts, and nothing records that it was thrown away.

ParsePort adds a second silent path. It accepts plain digits that fit a ushort and are above zero, and returns the default for everything else. Falling back is reasonable, because a client on its usual ports is the likeliest case. The trouble is that three different situations, namely no setting, a setting of the wrong type and a setting with a wrong value, all end in the same port number with no way to tell them apart.

Take Level1Port stored as the int 5010. Today GetParameter turns the boxed int into null, the parse of null fails, and level1Port becomes 5009. The user has named a legal port and gets another one. With the new code the value is rendered as "5010" in the invariant culture, passes the same parse as text does, and level1Port becomes 5010.

Now take Level1Port as the text "70000". Today it does not fit a ushort, so the result is 5009 and the story ends there. I keep 5009 as the result, but the load also leaves the sentence "Level1Port '70000' is not a port from 1 to 65535; 5009 is used." in a list that callers can read. The port is the same as before; what is new is that somebody can find out.

For numbers I could test for int, long, short and the rest one type at a time, each with its own range check. That is a lot of branches for one question, and it would leave two definitions of a valid port in the class. Turning the value into invariant text and using the existing parse keeps a single rule. A negative number becomes text with a minus sign, which NumberStyles.None refuses, and a fraction such as 9200.5 is refused for its decimal point. The int 0 parses but fails the test for being above zero, just as the text "0" does today.

I also considered throwing on a bad port. The constructor ends by calling Reload, so an exception there would stop ServerInfo from being built at all for connections that currently come up on the defaults. TerminalLauncher takes a ServerInfo in its constructor, so such a failure would probably surface as a launcher that cannot be created. A typo in one port should not do that, and the fallback is behaviour that existing connections may rest on. Reporting beside the fallback keeps those connections alive.

The report is a read-only collection of sentences called IgnoredSettings. A plain flag would say that something is wrong but not which of the five settings it is. Each sentence names the parameter and the value in use, and for a port it quotes what was given as well, which is what a person needs to correct the entry. The class only offers the list; whether it is shown in a dialog or written somewhere is for the caller to decide.

Not every fallback deserves a sentence. A parameter that is missing or null is the normal case and stays quiet. I treat an empty port text the same way, since an empty field most naturally means "use the usual one". Text made only of spaces, or digits with a space in front, is different: something has been entered, the strict parse refuses it now and goes on refusing it, and so it is listed.

The host needs a little care of its own. Today any string is taken as it is, including an empty one, and only null or a non-string leads to 127.0.0.1. I keep exactly that, because deciding which host names are sound is another matter. I do not convert a non-string host into text either: a number is a natural way to hold a port, but the text of an arbitrary object is a poor guess at a host name. Such a value still gives way to the default, and the list now says that Host is not text.

GetParameter now has to return the raw object, because the two kinds of setting treat types differently. The host reader accepts only strings, and the port reader accepts whatever renders as a legal port. The port reader takes over the work of ParsePort and needs the parameter's name for its sentence, so it looks the value up itself and can no longer be static. Both helpers are private, so their changed shapes reach no caller. The default stays a ushort, which keeps the present guarantee that it lies within the TCP range.

Reload can be called again, so the list must describe the latest load only. I build a fresh list in each call and store its read-only wrapper after all five values have been read. A setting that has been corrected disappears from the report on the next call, and a collection that a caller took earlier does not change under its hands. Since the constructor calls Reload, the property is never null on a finished object.

I leave one neighbouring question alone: two services set to the same port. Each value is legal by itself and neither is passed over, so it does not belong in a list of ignored settings. The comments on the class, the constructor and the port helper do need to change, so that they mention numeric ports and where refused values are described.

Tests should pin the int 5010 and the text "5010" to the same port with an empty list, and "70000", "abc", "0" and the int -1 to the default with one sentence each. Absent, null and empty ports should give the default with no sentence, and an empty host text should still come back empty. A non-string host should give 127.0.0.1 and one sentence. One more case should correct a bad value in the same parameters object, call Reload, and check that the port follows and the list is empty again.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ValbeZa.Plugins;
 
@@ -6,7 +9,8 @@
 {
 	/// <summary>
 	/// Local server settings: host, installed client version and four ports. The values are exposed
-	/// only through getters and are refreshed by Reload from the connection's parameters.
+	/// only through getters and are refreshed by Reload from the connection's parameters. Parameters
+	/// that Reload cannot use are described in IgnoredSettings.
 	/// </summary>
 	internal class ServerInfo
 	{
@@ -16,13 +20,15 @@
 		private int level1Port;
 		private int level2Port;
 		private int lookupPort;
+		private ReadOnlyCollection<string> ignoredSettings;
 
 		private readonly DatafeedConnectParameters parameters;
 
 		/// <summary>
 		/// The client's host and ports as the connection names them ("Host", "AdminPort",
 		/// "Level1Port", "Level2Port", "LookupPort"), else the client's own: 127.0.0.1, 9300, 5009,
-		/// 9200 and 9100.
+		/// 9200 and 9100. A port may be text or a number; a value that names no port from 1 to 65535
+		/// gives way to the client's own and is described in IgnoredSettings.
 		/// </summary>
 		public ServerInfo(DatafeedConnectParameters parameters)
 		{
@@ -30,10 +36,29 @@
 			Reload();
 		}
 
-		private string GetParameter(string name)
+		/// <summary>
+		/// A host is taken only as text, and then exactly as written. Any other value gives way to
+		/// the default and is added to the ignored settings.
+		/// </summary>
+		private string ReadHost(string name, string defaultHost, ICollection<string> ignored)
+		{
+			object value = GetParameter(name);
+			string host = value as string;
+			if (host != null)
+			{
+				return host;
+			}
+			if (value != null)
+			{
+				ignored.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not text; {1} is used.", name, defaultHost));
+			}
+			return defaultHost;
+		}
+
+		private object GetParameter(string name)
 		{
 			object value;
-			return parameters.TryGetValue(name, out value) ? value as string : null;
+			return parameters.TryGetValue(name, out value) ? value : null;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -58,6 +83,18 @@
 		public string GetHostName()
 		{
 			return hostName;
+		}
+		/// <summary>
+		/// One sentence for each host or port parameter that the latest Reload passed over, with the
+		/// value used instead. Empty when every parameter given could be used.
+		/// </summary>
+		public ReadOnlyCollection<string> IgnoredSettings
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return ignoredSettings;
+			}
 		}
 		public int AdminPort
 		{
@@ -94,21 +131,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Reload()
 		{
-			hostName = GetParameter("Host") ?? "127.0.0.1";
-			adminPort = ParsePort(GetParameter("AdminPort"), 9300);
-			level1Port = ParsePort(GetParameter("Level1Port"), 5009);
-			level2Port = ParsePort(GetParameter("Level2Port"), 9200);
-			lookupPort = ParsePort(GetParameter("LookupPort"), 9100);
+			List<string> ignored = new List<string>();
+			hostName = ReadHost("Host", "127.0.0.1", ignored);
+			adminPort = ReadPort("AdminPort", 9300, ignored);
+			level1Port = ReadPort("Level1Port", 5009, ignored);
+			level2Port = ReadPort("Level2Port", 9200, ignored);
+			lookupPort = ReadPort("LookupPort", 9100, ignored);
+			ignoredSettings = ignored.AsReadOnly();
 		}
 		/// <summary>
 		/// The second argument is a ushort, so any value it carries fits between 0 and 65535, the
-		/// TCP port range.
+		/// TCP port range. A number is read through its invariant text, so text and numbers follow
+		/// one rule. A missing or empty parameter gives the default without being reported.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static int ParsePort(string text, ushort defaultPort)
+		private int ReadPort(string name, ushort defaultPort, ICollection<string> ignored)
 		{
+			string text = Convert.ToString(GetParameter(name), CultureInfo.InvariantCulture);
 			ushort port;
-			return ushort.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port) && port > 0 ? port : defaultPort;
+			if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0)
+			{
+				return port;
+			}
+			if (!string.IsNullOrEmpty(text))
+			{
+				ignored.Add(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a port from 1 to 65535; {2} is used.", name, text, defaultPort));
+			}
+			return defaultPort;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static Version ReadInstalledVersion()
